The extension dialog shows only the price. A player who cannot afford the work finds out, and learns how much is missing, only after pressing the confirm button and getting the caution dialog. The dialog should say so up front: while the player's money does not cover the price, the price label should also carry the missing amount, in the form 5,000 (-1,800). The label should keep up with changes to the money or the price while the dialog is open, and always agree with the amount in the caution dialog. When the money suffices, the label stays the plain price.

Today SetObject writes the price label once, from Util.Number2StringComma of the object's Price, and nothing in that line looks at the player's money. The comparison with PlayerController.GetMoney() happens only in the ConsumeButton case, and so does the subtraction that yields LostMoney. The dialog therefore has the answer the player wants, but computes it only in response to a press that cannot succeed.

This matters more here than it might elsewhere, because IsMoneyEnable returns false for this dialog. Going by the name, that probably means the money display is not offered while it is open. If so, the player sees a price with nothing to compare it to, and pressing the button is the only way to find out whether the extension is affordable.

The first decision is where to put the missing amount. A separate label would need a new public TextMeshHelper and a matching object wired up in the dialog's prefab, and until that is done the feature would either fail or stay invisible. A worded message would need a new text key in the string tables. Appending a bracketed negative number to the existing price label needs neither and reads the same in every language, so I use m_PriceFont and the comma formatting already applied to it.

I also consider tinting the label when the money is short. That says the extension is out of reach but not by how much, and I would have to rely on a colour facility of TextMeshHelper that this code does not use. The number is the more useful piece of information, and SetText is already the way this label is filled.

The second decision is to have one source for the shortage. If the label did its own subtraction beside the one in the button handler, the two could drift apart. I put the comparison and the subtraction into GetShortage, which returns zero when the money covers the price, and let both the label and the ConsumeButton case use it. The comparison keeps its form, strictly less than, so having exactly the price still counts as enough.

The order inside GetShortage is deliberate. The existing code casts the money to int only after establishing that it is below the price, which suggests GetMoney returns something wider than int. Subtracting first and clamping afterwards would look shorter, but it would cast a possibly very large balance and could produce a nonsense shortage for a rich player. Comparing first keeps the cast on values known to be smaller than the price.

Take a price of 5000 and 3200 money. Under the present lines the label reads 5,000, and a press passes LostMoney = 1800 to the caution dialog. With the new lines the label reads 5,000 (-1,800) from the moment SetObject runs, and a press still passes 1800. With 5000 money the comparison 5000 < 5000 is false, GetShortage gives 0, the label is the plain 5,000 and the press goes on to StartExtend as it does now.

Writing the label in SetObject alone would not be enough. The money can probably move while the dialog is up, for instance when income arrives or when the player tops up after the caution dialog, and a stale shortage is worse than none. Opened is where CheckTouch is called, so it is presumably run on every frame while the dialog stands open, and that makes it the natural place to look again. If the balance goes from 3200 to 4999 the label becomes 5,000 (-1), and one more coin turns it into 5,000.

Rebuilding a text mesh every frame for an unchanged string would be wasteful, so I remember the price and shortage last written and write again only when either differs. SetObject bypasses that comparison and always writes. That avoids a trap when the dialog is reused: the remembered values belong to an earlier opening, or are still zero on the first one, and must never suppress the first write for a new object.

The check in Opened needs care about the object reference. The branch that calls StartExtend already treats m_ExtendBuildingObject as something that can be null, so Opened refreshes only when it is set. I do this before CheckTouch, because a touch handled there may lead to a button press that ends the dialog. I keep the guard in Opened and not in the label code, so SetObject still insists on a real object, as its comment says.

In the ConsumeButton case I refresh the label just before opening the caution dialog. Normally it is already current, but the press may arrive after the balance has moved and before the next look at it, and then the two dialogs would name different amounts side by side. The caution type, the LostMoney key and the successful branch stay as they are. SetObject keeps its signature, so the screen code that passes a description and an object without a callback goes on working. One thing still to be checked is that the player's money is always available by the time SetObject runs, since that is earlier than the first read today; for a dialog about extending an owned building it almost certainly is.

A test should pin down the label text right after SetObject for a balance below, equal to and above the price, because equality is the boundary most easily broken. A second should open the dialog with too little money, raise the balance, let the dialog run for a frame and expect the brackets to disappear. A third should press the consume button while short and compare LostMoney with the amount in the label. It is also worth looking at the longest realistic text in the actual layout, since the label now holds two numbers and may need a little more width.

@@ -4,6 +4,8 @@
  * callback. On ConsumeButton the player's money is compared with the price. If the player is
  * short, a caution dialog shows the missing amount. Otherwise StartExtend begins the work, the
  * dialog closes and the callback runs.
+ * While the money does not cover the price, the price label also carries the missing amount, for
+ * example "5,000 (-1,800)". The label follows the money and the price as long as the dialog is open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 	public TextMeshHelper m_OKButtonFont;
 	public TextMeshHelper m_NGButtonFont;
 	private Action m_onExtend;
+
+	// The values that the price label shows now. Opened writes the label again only when one differs.
+	private int m_ShownPrice;
+	private int m_ShownShortage;
 
 	protected override void StartOpen()
 	{
@@ -40,6 +46,11 @@
 
 	protected override void Opened()
 	{
+		// This comes before the touch check, because a press can close the dialog and drop the object.
+		if (m_ExtendBuildingObject != null) {
+			RefreshPrice();
+		}
+
 		CheckTouch();
 	}
 
@@ -75,12 +86,13 @@
 		case "ConsumeButton":
 			
 			// 金額チェック
-			if (PlayerController.GetMoney() < m_ExtendBuildingObject.Price) {
-				
+			int shortage = GetShortage();
+			if (shortage > 0) {
+				// The label must name the same amount as the caution dialog that opens over it.
+				RefreshPrice();
+
 				param = new Dictionary<string,int>();
-				// The shortfall is the price minus the current money; for example, a price of 5000
-				// with 3200 money passes LostMoney = 1800.
-				param.Add("LostMoney", m_ExtendBuildingObject.Price - (int)PlayerController.GetMoney());
+				param.Add("LostMoney", shortage);
 				UIController.OpenCautionDialog(CautionDialog.CautionType.SHORTAGE_MONEY, param);
 
 			} else if (m_ExtendBuildingObject != null && m_ExtendBuildingObject.StartExtend()) {
@@ -106,8 +118,49 @@
 
 		m_DescriptionFont.text = description;
 		// The price is read through the stored object, so obj must not be null here.
-		m_PriceFont.SetText(Util.Number2StringComma(m_ExtendBuildingObject.Price));
+		// The label is always written, since the remembered values may stem from an earlier object.
+		ShowPrice(m_ExtendBuildingObject.Price, GetShortage());
 		m_onExtend = _onExtend;
+	}
+
+	/// <summary>
+	/// 不足している金額を返す（足りている場合は0）
+	/// </summary>
+	private int GetShortage() {
+		// The money is cast only once it is known to be below the price, so a large balance
+		// cannot overflow. A price of 5000 with 3200 money gives 1800.
+		if (PlayerController.GetMoney() < m_ExtendBuildingObject.Price) {
+			return m_ExtendBuildingObject.Price - (int)PlayerController.GetMoney();
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// 価格か不足額が変わった時だけ表示を更新
+	/// </summary>
+	private void RefreshPrice() {
+		int price = m_ExtendBuildingObject.Price;
+		int shortage = GetShortage();
+
+		if (price != m_ShownPrice || shortage != m_ShownShortage) {
+			ShowPrice(price, shortage);
+		}
+	}
+
+	/// <summary>
+	/// 価格を表示。不足額があれば括弧で付け加える
+	/// </summary>
+	/// <param name="price"></param>
+	/// <param name="shortage"></param>
+	private void ShowPrice(int price, int shortage) {
+		string priceText = Util.Number2StringComma(price);
+		if (shortage > 0) {
+			priceText += " (-" + Util.Number2StringComma(shortage) + ")";
+		}
+		m_PriceFont.SetText(priceText);
+
+		m_ShownPrice = price;
+		m_ShownShortage = shortage;
 	}
 
 	public override bool IsMoneyEnable()
